When the player wins, the "Finish with 4 Enemies" check looks at every enemy slot, even after four living enemies have been found or when too few slots remain to reach four. It also counts again on a win that arrives after the achievement is already unlocked. If a game starts while the previous game's UI is still held, the old win handler stays attached, so one win can be counted twice.

The win moment should do only the work needed to settle the answer. When the achievement unlocks, and for how many enemies, must stay the same.

The win handler answers a yes or no question: are at least four enemies still active and not dead? Today it answers by computing a full total. It sets `numEnemies` to zero, visits every index below `enemiesManager.NumEnemies`, calls `GetEnemy` and `BaseEnemy.IsActiveEnemy` for each, and only after the loop compares the total with 4. The size of the total beyond four is never used, so part of that work is wasted whenever the answer is known early.

This is not a per-frame loop, and I don't want to oversell it. It runs when the win is raised, which is probably a busy moment for the game anyway, with the result UI and other win handlers competing for the same frame. The cost grows with the number of slots rather than with the four enemies that matter, and that is the part worth removing.

There are two points at which the answer is settled. One is the fourth living enemy. The other is when the slots still unread are fewer than the enemies still needed, because one slot can supply at most one enemy. Counting down from the requirement expresses both neatly: I keep `missing`, starting at four, and go on only while `missing > 0` and `numSlots - i >= missing`. The result is then simply whether `missing` reached zero.

Take forty slots where the first four hold living, active enemies. The present loop makes forty `GetEnemy` calls, ends with a total of at least four and calls `Achieved()`. The new loop makes four calls, `missing` goes 4, 3, 2, 1, 0, and it stops with the same answer. If the living enemies sit in the last four slots instead, both versions read all forty, so the worst case is no worse in slot reads.

Now take six slots holding two dead enemies, one inactive, then three living ones. Today all six are read, the total is three, and nothing unlocks. In the new walk, index 0 has six slots left against four missing, index 1 has five, index 2 has four, and at index 3 only three remain, so it stops after three reads and returns false. With fewer than four slots in total it reads none, which is right because four enemies cannot be there.

The bounds deserve care. While the loop runs, `missing` is at least one, so `numSlots - i >= missing` implies `i < numSlots` and no index goes past the end. With exactly four living slots the checks are 4 against 4, 3 against 3, 2 against 2 and 1 against 1, so the last slot is still read and the answer is true. Using a strict comparison there would break precisely this boundary case.

I keep the order of the two conditions: `IsActiveEnemy` first, then `Dead`. The static check takes the enemy as an argument and probably copes with an empty slot, whereas reading `Dead` on one would throw. I also read `NumEnemies` once before the walk. That assumes the slot count does not move while enemies are merely being inspected, which is what a counting loop already relies on, but it is worth a glance at the manager's getter.

The other wasted work comes from when the handler runs at all. `OnGameStarted` already refuses to subscribe when `IsAchieved` is true, but `OnWinGame` only tests `manager.Game`. If the win event is raised again in the game that unlocked the achievement, the slots are walked again and `Achieved()` is called again. Testing `IsAchieved` in the handler, just as the start handler does, ends that. I prefer this to unsubscribing right after `Achieved()`, because if an unlock were ever not to take effect, a later win could still try again as it can today.

Then there is the subscription itself. `OnGameStarted` overwrites `inGameUI`, or sets it to null, without removing the handler from the UI it held. Two starts without a finish between them on the same UI leave `OnWinGame` attached twice, and one win is counted twice. The finish handler then removes only one of the two. The manager probably pairs its events, but the class should not depend on it. The program builds a single instance of this achievement and keeps it in the manager's table, so any leftover handler would stay with that instance from game to game.

The natural cure is to let the start handler release whatever is still held before it decides anything, using the same steps the finish handler performs. I put those steps in one private method, `DetachFromUI`, and call it from both. When nothing is held it does nothing, so an ordinary start behaves as before, and the early return no longer needs to clear the field itself. The public handlers keep their names and signatures, and the number four gets a name because the walk now starts from it. The header comment should also say that the count stops early.

A test should pin the outcome first: three living enemies do not unlock, four do, and dead or inactive ones never count, wherever they sit among the slots. It should include exactly four slots all alive, and fewer than four slots. After that I would check the amount of work through a counting stand-in for the enemies manager if one can be built: four reads when the first four are alive, and none for a second win after the unlock. A repeated start followed by one win should lead to a single count.

@@ -2,7 +2,8 @@
  * Unlocks an achievement when the player wins while at least four enemies are still alive.
  * GameStarted keeps the game's InGameUI and subscribes to its win event, GameFinished detaches it,
  * and the count is taken inside the win handler, at the moment the win is raised rather than after
- * the game ends.
+ * the game ends. The count goes no further than it takes to know whether four enemies are left,
+ * and a win is not counted at all once the achievement is unlocked.
  */
 using System;
 using Shared.Localization;
@@ -14,6 +15,11 @@
     public class FinishWith4Enemies : EcoFishAchievement
     {
         #region Members
+
+        /// <summary>
+        /// Living enemies a win must leave for the achievement to unlock.
+        /// </summary>
+        const int RequiredEnemies = 4;
 
         /// <summary>
         /// Held only between GameStarted and GameFinished so the win handler can be removed from
@@ -45,13 +51,51 @@
 
         #endregion
 
+        #region Helpers
+
+        void DetachFromUI()
+        {
+            if (inGameUI != null)
+            {
+                inGameUI.WinGameEvent -= new InGameUIDelegate(OnWinGame);
+                inGameUI = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts only enemies that BaseEnemy.IsActiveEnemy accepts and that are not dead, and
+        /// stops as soon as the answer is settled either way.
+        /// </summary>
+        bool HasRequiredEnemies(EnemiesManager enemiesManager)
+        {
+            int numSlots = enemiesManager.NumEnemies;
+            int missing = RequiredEnemies;
+            // A slot supplies one enemy at most, so the walk also ends when fewer slots are left
+            // than enemies are missing; for example, six slots whose first three are dead leave
+            // three, which is not enough.
+            for (int i = 0; missing > 0 && numSlots - i >= missing; i++)
+            {
+                BaseEnemy enemy = enemiesManager.GetEnemy(i);
+                if (BaseEnemy.IsActiveEnemy(enemy) && !enemy.Dead)
+                {
+                    missing--;
+                }
+            }
+
+            return missing == 0;
+        }
+
+        #endregion
+
         #region Events
 
         public void OnGameStarted()
         {
+            // A UI still held from an earlier start would keep its handler and count a win twice.
+            DetachFromUI();
+
             if (IsAchieved || manager.Game == null)
             {
-                inGameUI = null;
                 return;
             }
 
@@ -61,37 +105,17 @@
 
         public void OnGameFinished()
         {
-            if (inGameUI != null)
-            {
-                inGameUI.WinGameEvent -= new InGameUIDelegate(OnWinGame);
-            }
-
-            inGameUI = null;
+            DetachFromUI();
         }
 
         public void OnWinGame(object sender)
         {
-            if (manager.Game == null)
+            if (IsAchieved || manager.Game == null)
             {
                 return;
             }
 
-            int numEnemies = 0;
-            EnemiesManager enemiesManager = manager.Game.EnemiesManager;
-            // Walks every slot in the EnemiesManager and counts only enemies that
-            // BaseEnemy.IsActiveEnemy accepts and that are not dead; for example, six slots with
-            // two dead and one inactive leave three, which is not enough.
-            for (int i = 0; i < enemiesManager.NumEnemies; i++)
-            {
-                BaseEnemy enemy = enemiesManager.GetEnemy(i);
-                bool active = BaseEnemy.IsActiveEnemy(enemy);
-                if (active && !enemy.Dead)
-                {
-                    numEnemies++;
-                }
-            }
-
-            if(numEnemies >= 4)
+            if (HasRequiredEnemies(manager.Game.EnemiesManager))
             {
                 Achieved();
             }
